A repair log entry holds the minutes spent, the minutes allowed and an overtime flag, but nothing connects them. An entry with 45 minutes against 30 reads as on time unless the writer sets the flag too, so overtime lists can be quietly wrong.

The flag should follow the two numbers whenever either is set, overriding an earlier hand-set value. Exactly on the limit is not overtime. Entries without an allowed time keep the flag they were given, and withdrawing the allowed time clears it. A later manual value stands until the minutes are set again. Callers also need to ask whether an allowed time exists, get the minutes over the limit and have an existing entry judged again. Storage stays as it is.

The entry keeps three related facts: UseMinutes, StandardMinutes and IsOverTime. Today each setter does one thing, which is to pass its value to SetProperty for its own property. The header comment says outright that nothing compares the two numbers, and the comment inside IsOverTime gives the consequence: 45 minutes spent against 30 allowed still reads false unless the writer sets the flag. The cause is simply that the rule for overtime lives nowhere in the entity.

That matters because writers tend to know only half of the picture. In this program, callers create an entry and fill UseMinutes from GetUseMinutes for the repair, and nothing at that point forces them to think about the flag. Every place that writes minutes would have to repeat the same comparison, and one that forgets leaves a false value that looks exactly like a real judgement of "on time".

The rule belongs in the entity, since both operands and the result are its own properties and the existing comment already notes that the two numbers share a unit. I want the setters of UseMinutes and StandardMinutes to bring the flag up to date. A method that callers must remember to invoke would move the forgetting from one line to another, so it cannot be the only route, though it is worth offering beside the automatic one.

The other obvious choice is to make IsOverTime a pure computed value with no storage. I reject that. The flag is a registered property with a setter, stored data probably depends on it, and queries may well filter on it. Dropping the setter would break any code that assigns the flag, and old rows would change meaning on read. Keeping it stored and refreshing it on writes leaves the column and the public members as they are.

The order of assignment needs care, because callers are free to set the two numbers either way round. If UseMinutes becomes 45 first, StandardMinutes is still 0 and there is nothing to judge, so the flag stays put. When StandardMinutes then becomes 30, the comparison runs and the flag turns true. In the opposite order, setting 30 first compares 0 spent against 30 and gives false, and setting 45 turns it true. Both orders end in the same state.

A required time of 0 has to mean "no requirement". It is the default of an int, so an entry whose writer never mentions StandardMinutes carries it. If I compared blindly, any such entry with one minute spent would be marked overtime, which is plainly wrong for steps without a limit. So a requirement counts only when it is above zero, and a negative number is treated the same way as 0.

For entries without a requirement I leave the flag alone instead of forcing it to false. A writer that works out overtime by some rule of its own and stores only the flag keeps its result. Take an entry where IsOverTime is set to true and UseMinutes to 20 with no requirement: today it reads true, and it still reads true afterwards. This keeps existing callers that only write UseMinutes exactly where they are.

One transition breaks that simple rule. Suppose an entry has 45 against 30, so the flag is true, and then StandardMinutes is set to 0 because the step should have no limit. If the refresh merely declines to judge, the true value lingers as a verdict against a limit that no longer exists. The StandardMinutes setter therefore checks whether a requirement existed before the assignment, and when it is gone afterwards the flag is cleared. Going from 0 to 0 on a fresh entry is not such a transition, so a hand-set flag survives it.

The boundary is strict. Thirty minutes spent against 30 allowed meets the requirement, so it is not overtime, while 31 is. A negative UseMinutes is below any positive limit and so counts as within it. I put the comparison in GetOverMinutes, which returns 0 when there is no requirement or the limit is kept, and the difference otherwise. The flag is then just whether that result is above zero, so flag and amount cannot use different rules. For 45 against 30 the amount is 15. Checking the bound before subtracting also means a very low UseMinutes never reaches the subtraction.

Manual correction has to remain possible, for example when a supervisor excuses a delay. The IsOverTime setter is unchanged, so assigning false after the minutes are in place sticks. It lasts until one of the minutes is set again, because fresh numbers deserve a fresh judgement. The reverse order does change for callers: a flag assigned before the minutes on an entry with a requirement is replaced by the comparison. That is the point of the work, but it is a visible difference, so the comments need to state it.

Entries saved earlier can still hold a flag that disagrees with their numbers. I do not want to rewrite them on read, since that would turn a query into a silent data change. RefreshOverTime is public so that code holding such an entry can have it judged again on purpose. It writes the flag only when the result differs from the current value, so an entry that is already right does not get a needless assignment.

One point still has to be checked: how the framework fills an entity. It probably loads rows and binds form data through the registered properties and not through the C# setters. In that case loading never triggers the comparison, which is what I want, but form input would bypass it too, and such a path would need to call RefreshOverTime itself. If loading does go through the setters, an old flag could be re-judged on the way in, depending on the order of the columns.

I expose the requirement check and the overtime amount as methods, not as properties. The persisted values here are registered through P&lt;RepairLog&gt;.Register, and a plain method stays clear of that mechanism, so there is no new column and nothing for the mapping to pick up. The comments that say the flag is not derived become false and must be rewritten, including the example with 45 and 30, which now reads true.

Tests should pin down the two assignment orders with 45 and 30, both ending in true with 15 minutes over, and the boundary pair of 30 and 31 against 30. They should cover an entry with no requirement keeping a flag of true after UseMinutes is set, and the move from 30 to 0 clearing it. A last case sets the flag to false by hand on a 45 against 30 entry, confirms that it holds, and then sets UseMinutes to 50 and expects true again.

@@ -1,7 +1,10 @@
 /*
  * One entry in a repair's operation log. It records the stage name, a remark, the minutes spent
- * against the minutes required, an overtime flag and a master link to the owning Repair. Nothing
- * here compares UseMinutes with StandardMinutes, so IsOverTime is just whatever the caller stores.
+ * against the minutes required, an overtime flag and a master link to the owning Repair. Setting
+ * UseMinutes or StandardMinutes brings IsOverTime in line with the two numbers, as long as the
+ * entry has a required time above zero. Without one the flag is whatever the caller stores, except
+ * that taking a requirement away clears it. A flag set by hand stands until the minutes are set
+ * again.
  * The config maps the entity to table EMS_REAPIR_LOG, widens the remark column and enables
  * phantoms.
  */
@@ -15,6 +18,10 @@
     /// <summary>
     /// 维修操作日志
     /// </summary>
+    /// <remarks>
+    /// 设置耗时或时间要求时，是否超时随之更新：耗时大于时间要求为超时，等于时间要求不算超时。
+    /// 没有时间要求的日志不做判断，是否超时保持调用方写入的值。
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [Label("维修操作日志")]
@@ -64,11 +71,20 @@
         {
             // This is a whole number of minutes, so fractions of a minute cannot be stored.
             get { return this.GetProperty(UseMinutesProperty); }
-            set { this.SetProperty(UseMinutesProperty, value); }
+            set
+            {
+                this.SetProperty(UseMinutesProperty, value);
+                // The requirement may not be set yet. The flag is then left alone here and is
+                // judged when StandardMinutes arrives.
+                this.RefreshOverTime();
+            }
         }
         /// <summary>
         /// 时间要求(分)
         /// </summary>
+        /// <remarks>
+        /// 大于0才算有时间要求；0（默认值）或负数表示该环节没有时间要求。
+        /// </remarks>
         [Label("时间要求(分)")]
         public static readonly Property<int> StandardMinutesProperty = P<RepairLog>.Register(e => e.StandardMinutes);
         /// <summary>
@@ -79,11 +95,26 @@
             // This is the time allowed for the step, in the same unit as UseMinutes, so the two
             // can be compared directly.
             get { return this.GetProperty(StandardMinutesProperty); }
-            set { this.SetProperty(StandardMinutesProperty, value); }
+            set
+            {
+                bool hadStandard = this.HasStandardMinutes();
+                this.SetProperty(StandardMinutesProperty, value);
+                if (hadStandard && !this.HasStandardMinutes())
+                {
+                    // The requirement has been taken away, so a flag judged against it no longer
+                    // means anything.
+                    this.ApplyOverTime(false);
+                    return;
+                }
+                this.RefreshOverTime();
+            }
         }
         /// <summary>
         /// 是否超时
         /// </summary>
+        /// <remarks>
+        /// 有时间要求时由耗时与时间要求比较得出；之后可手工修改，再次设置耗时或时间要求时重新判断。
+        /// </remarks>
         [Label("是否超时")]
         public static readonly Property<bool> IsOverTimeProperty = P<RepairLog>.Register(e => e.IsOverTime);
         /// <summary>
@@ -91,8 +122,9 @@
         /// </summary>
         public bool IsOverTime
         {
-            // It is stored, not derived. With UseMinutes 45 and StandardMinutes 30 it still reads
-            // false unless the writer sets it.
+            // It is stored, and setting either of the minutes updates it. With UseMinutes 45 and
+            // StandardMinutes 30 it reads true, with 30 and 30 it reads false. A value set here
+            // directly stands until one of the minutes is set again.
             get { return this.GetProperty(IsOverTimeProperty); }
             set { this.SetProperty(IsOverTimeProperty, value); }
         }
@@ -123,6 +155,52 @@
             // It resolves through RepairProperty, which is bound to RepairIdProperty.
             get { return base.GetRefEntity<Repair>(RepairProperty); }
             set { base.SetRefEntity(RepairProperty, value); }
+        }
+        #endregion
+
+        #region 超时判断
+        /// <summary>
+        /// 是否有时间要求
+        /// </summary>
+        /// <returns>时间要求大于0时为true</returns>
+        public bool HasStandardMinutes()
+        {
+            return this.StandardMinutes > 0;
+        }
+        /// <summary>
+        /// 获取超时分钟数
+        /// </summary>
+        /// <returns>超出时间要求的分钟数；未超时或没有时间要求时为0</returns>
+        public int GetOverMinutes()
+        {
+            // Using exactly the allowed time still meets the requirement.
+            if (!this.HasStandardMinutes() || this.UseMinutes <= this.StandardMinutes)
+            {
+                return 0;
+            }
+            return this.UseMinutes - this.StandardMinutes;
+        }
+        /// <summary>
+        /// 按当前耗时和时间要求重新判断是否超时，没有时间要求时不改变原值
+        /// </summary>
+        public void RefreshOverTime()
+        {
+            if (!this.HasStandardMinutes())
+            {
+                return;
+            }
+            this.ApplyOverTime(this.GetOverMinutes() > 0);
+        }
+        /// <summary>
+        /// 写入是否超时，值相同时不重复写入
+        /// </summary>
+        /// <param name="overTime">是否超时</param>
+        private void ApplyOverTime(bool overTime)
+        {
+            if (this.IsOverTime != overTime)
+            {
+                this.IsOverTime = overTime;
+            }
         }
         #endregion
     }
